The in-process sound test checks two different situations in one method. It plays a clip after a fade out has finished, then fades the same channel again and plays over the running fade. If the first check fails, the second never runs. The second case also starts from whatever state the first one left behind, so its result depends on the order of the steps. I want each situation to be its own test, each on a freshly set-up sound manager, without copying the manager setup and runtime reset into each test. Every existing assertion must stay.

ASoundOnAFadedChannelPlaysAtTheSavedVolume does three things in one body. First it builds a SoundManager on a new GameObject. It sets the pool to a single source and gives it one SFX mixer container, steps the stub runtime once, sets the sound volume to 0.8, and takes the component's AudioSource as channel along with a half-second clip. Then it runs two scenarios one after the other. The first plays the clip, fades the channel over 0.2 s, runs one second, plays again and asserts the volume is 0.8. The second fades the same channel over 1 s, runs 0.3 s, plays, runs another second and asserts 0.8 again. A try/finally wraps all of it so StubRuntime.Reset always runs.

Combining the scenarios causes two problems. An Assert.Equal that fails in the first scenario throws, so the second scenario never reports whether it passes. The second scenario also inherits the first one's history: the earlier completed fade, the replay, and the clip still playing on the channel. So when it fails, it is unclear whether the running-fade case is broken or something left over from the first case is. These are separate behaviours of SoundManager, the comment above the method already names them separately, and they should fail separately.

Splitting the method into two facts is easy. Copying the setup twice is not. The setup is about a dozen lines plus the try/finally, and two copies would drift apart as soon as someone changes the pool field name or the mixer container. I therefore turn the setup into a private static helper, OnOneChannel. It takes an Action of SoundManager, AudioSource and AudioClip, builds everything exactly as today, calls the action with the manager, the channel and the clip, and resets the stub runtime in its finally. Each test then holds only its own scenario inside a lambda. Action needs a using System directive, which the file does not have yet.

I considered an alternative: making the test class IDisposable so xUnit resets the runtime after every test, and putting the setup in the constructor. That would run StubRuntime.Reset and build a SoundManager for the two HostRun tests as well, which have nothing to do with the stub runtime. I don't want to change what those tests touch. Another option is a helper that returns a tuple, but then every test would still need its own try/finally around it. The callback keeps the reset next to the setup, so no test can forget it.

Most of the old body stays in place as the helper's body. The method header becomes the helper's signature. The two scenario blocks give way to a single check call before the existing finally. The scenarios reappear as two new facts after the helper. The comments stay with the lines they describe: "One second outlasts the 0.2 s fade", "0.3 s into a 1 s fade", and "This runs past the fade's end". The pool comment still refers to "the AudioSource read below as channel", which remains true inside the helper.

The first new fact, ASoundAfterAFadeOutPlaysAtTheSavedVolume, plays the clip, fades over 0.2 s, runs one second, plays again and asserts 0.8. These are the same calls and the same check as the first half of the old body. The second, ASoundOverARunningFadePlaysAtTheSavedVolume, must reproduce the conditions under which the old second half ran, and in the old flow the channel had just played the clip at the saved volume before the 1 s fade began. So I start it with one PlaySFXClip before FadeOffSound(channel, 1f). That way the fade starts on a channel that is really playing at 0.8, not on an idle source. Then it runs 0.3 s, plays, runs 1 s and asserts 0.8. The only missing piece is the earlier 0.2 s fade and its replay, and dropping that leftover is the point of the split.

Here is how a concrete failure plays out. Suppose PlaySFXClip after a finished fade leaves the channel at the faded value, say 0, instead of 0.8. Today the first Assert.Equal reports 0.8 expected and 0 actual, and the running-fade scenario never executes. After the split, the after-fade test reports that same mismatch and the running-fade test runs separately. Now suppose the running fade keeps lowering the volume after the new play. The old test would pass the first assertion and fail the last, but with the first scenario's history mixed in. The new running-fade test reports the failure on a channel that has seen only one fade.

Each fact now builds its own GameObject and SoundManager, and the helper resets the stub runtime after each one. A single test therefore no longer creates two fades on one manager, and neither test can see state from the other. If xUnit runs the two facts in either order, each still starts from a freshly stepped manager at 0.8, because the helper always runs StubRuntime.Step and SetSoundVolume before calling the check.

The file's header comment says "The last test runs SoundManager in-process", which will become false. I reword it to say the last two tests do, each on a fresh manager. The comment above the old method described both scenarios. I move its wording to the two new facts, one sentence each, and give the helper its own comment that states what it sets up and that it resets afterwards.

The host-based tests and WithReturningBonus stay as they are. No assertion is removed or loosened: both equality checks on channel.volume survive with the same expected 0.8, each in its own test. The only change anyone running the suite would see is the test names: one in-process test becomes two, so a failure now identifies which of the two situations is broken.

@@ -1,9 +1,11 @@
 /*
  * Checks localised popup text and sound volumes. WithReturningBonus gives a host whose login
  * carries a returning bonus, so a popup opens on the slot screen to read its text and to tap; the
- * caller owns and disposes that host. The last test runs SoundManager in-process on the stub
- * runtime to check that fades never leave a newly played sound quieter than the saved volume.
+ * caller owns and disposes that host. The last two tests run SoundManager in-process on the stub
+ * runtime, each on a fresh manager, to check that fades never leave a newly played sound quieter
+ * than the saved volume.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Host;
@@ -57,10 +59,10 @@
             }
         }
 
-        // In-process: a sound played on a channel after its fade out, or over a running fade, plays
-        // at the saved volume and stays there.
-        [Fact]
-        public void ASoundOnAFadedChannelPlaysAtTheSavedVolume()
+        // In-process: sets up a SoundManager with a pool of one source at the saved volume 0.8, hands
+        // check the manager, that source as channel and a half-second clip, and resets the stub
+        // runtime afterwards so each case starts from a fresh manager.
+        static void OnOneChannel(Action<SoundManager, AudioSource, AudioClip> check)
         {
             try
             {
@@ -79,13 +81,36 @@
                 // 22050 samples at 44100 Hz make a half-second clip.
                 AudioClip clip = AudioClip.Create("Coin", 22050, 1, 44100, false);
 
+                check(sound, channel, clip);
+            }
+            finally
+            {
+                StubRuntime.Reset();
+            }
+        }
+
+        // A sound played on a channel after its fade out has finished plays at the saved volume.
+        [Fact]
+        public void ASoundAfterAFadeOutPlaysAtTheSavedVolume()
+        {
+            OnOneChannel((sound, channel, clip) =>
+            {
                 sound.PlaySFXClip(clip);
                 sound.FadeOffSound(channel, 0.2f);
                 // One second outlasts the 0.2 s fade.
                 StubRuntime.RunSeconds(1f);
                 sound.PlaySFXClip(clip);
                 Assert.Equal(0.8f, channel.volume);
+            });
+        }
 
+        // A sound played over a running fade plays at the saved volume and stays there.
+        [Fact]
+        public void ASoundOverARunningFadePlaysAtTheSavedVolume()
+        {
+            OnOneChannel((sound, channel, clip) =>
+            {
+                sound.PlaySFXClip(clip);
                 sound.FadeOffSound(channel, 1f);
                 // 0.3 s into a 1 s fade, so the fade is still running when the clip plays.
                 StubRuntime.RunSeconds(0.3f);
@@ -93,11 +118,7 @@
                 // This runs past the fade's end; the volume must still be 0.8.
                 StubRuntime.RunSeconds(1f);
                 Assert.Equal(0.8f, channel.volume);
-            }
-            finally
-            {
-                StubRuntime.Reset();
-            }
+            });
         }
     }
 }
